When the SIAT codes service answers one of the asynchronous calls with a reply that lacks the expected answer element, the call still completes as if it had worked, and the caller fails later on a null with no hint of the cause. Such a reply should fail the awaited call with an error naming the operation, the service address and the missing element. Rejections the service reports itself must still be returned normally.

Each ...Async method wraps the request, makes the blocking call through Channel inside Task.Run and returns whatever wrapper comes back. The comment on cuisResponse already admits the weak spot: if the reply names the element differently, the field stays null. Nothing checks for that, so the task completes successfully with an empty wrapper. The callers I know of go straight through it; one awaits a CUFD request, takes RespuestaCufd and then reads codigoControl and codigo from it. The failure therefore shows up as a NullReferenceException away from the call, saying nothing about the service.

Take a cufd reply whose wrapper is right but whose inner element is spelled respuestaCufd. Today cufdAsync yields a cufdResponse with RespuestaCufd null, and the first read of codigoControl blows up. With the check in place, awaiting the same call throws a CommunicationException whose text says that the operation cufd at the client's address answered without the element RespuestaCufd. By contrast, a verificarNit reply that does carry RespuestaVerificarNit with transaccion false gives the same object before and after, because a rejected NIT is an answer and not a broken reply.

I put the check in the ...Async methods, through one private helper, and not in the explicit interface implementations, which are meant to forward the message contract as it is. Throwing inside the Task.Run lambda matters too: the error then surfaces on await, exactly where a SOAP fault or communication error already does, so callers have a single place to handle failures. CommunicationException fits because it is the WCF base type for this family of problems, so a handler that catches it for connection trouble picks this case up as well. If some caller retries on that type, it would now retry this reply too, which still has to be checked but seems harmless for a reply that was unusable anyway. Faults raised by Channel pass through untouched, since the helper only runs once a reply has come back.

The address belongs in the message because the program builds this client from two different settings, the regular services and the test ones, and a wrong address is a likely reason for an unexpected reply. Endpoint is available from the base class, so no new state is needed. I take the operation and element names with nameof, which yields the same names the contracts use and follows any rename. The helper also treats a null wrapper as a missing element, so it never dereferences null itself. Two comments need mending: the one on cuisResponse should say what cuisAsync does about the null field, and the one on verificarNitAsync claims the answer is not inspected at all.

A test should use a stub endpoint that returns a cufdResponse without RespuestaCufd and assert that the awaited call throws CommunicationException with cufd and RespuestaCufd in the text. A second one should pin that transaccion false in RespuestaVerificarNit comes back without an exception. The other operations share the helper, so what remains to verify for each is that it selects its own field and names.

@@ -254,7 +254,7 @@
 
     /// <summary>
     /// RespuestaCuis is the element read from cuisResponse; if the reply names it differently, the
-    /// field stays null.
+    /// field stays null and cuisAsync throws instead of returning the empty wrapper.
     /// </summary>
     [MessageContract(WrapperName = "cuisResponse", WrapperNamespace = "https://siat.impuestos.gob.bo/", IsWrapped = true)]
     public class cuisResponse
@@ -331,25 +331,43 @@
         /// <summary>
         /// Wraps solicitud in its message contract and runs the blocking call on the thread pool. A
         /// SOAP fault or communication error is rethrown when the task is awaited, not from this
-        /// method.
+        /// method. A reply without its answer element surfaces the same way, as a
+        /// CommunicationException.
         /// </summary>
         public Task<cuisResponse> cuisAsync(solicitudCuis solicitud)
-            => Task.Run(() => Channel.cuis(new cuis { SolicitudCuis = solicitud }));
+            => Task.Run(() => ExigirContenido(Channel.cuis(new cuis { SolicitudCuis = solicitud }),
+                r => r.RespuestaCuis, nameof(cuis), nameof(cuisResponse.RespuestaCuis)));
 
         public Task<cuisMasivoResponse> cuisMasivoAsync(solicitudCuisMasivoSistemas solicitud)
-            => Task.Run(() => Channel.cuisMasivo(new cuisMasivo { SolicitudCuisMasivoSistemas = solicitud }));
+            => Task.Run(() => ExigirContenido(Channel.cuisMasivo(new cuisMasivo { SolicitudCuisMasivoSistemas = solicitud }),
+                r => r.RespuestaCuisMasivo, nameof(cuisMasivo), nameof(cuisMasivoResponse.RespuestaCuisMasivo)));
 
         public Task<cufdResponse> cufdAsync(solicitudCufd solicitud)
-            => Task.Run(() => Channel.cufd(new cufd { SolicitudCufd = solicitud }));
+            => Task.Run(() => ExigirContenido(Channel.cufd(new cufd { SolicitudCufd = solicitud }),
+                r => r.RespuestaCufd, nameof(cufd), nameof(cufdResponse.RespuestaCufd)));
 
         public Task<cufdMasivoResponse> cufdMasivoAsync(solicitudCufdMasivo solicitud)
-            => Task.Run(() => Channel.cufdMasivo(new cufdMasivo { SolicitudCufdMasivo = solicitud }));
-
-        /// <summary>
-        /// Like the other ...Async methods, this one does not inspect the answer; the caller reads
-        /// RespuestaVerificarNit.transaccion to learn the outcome.
+            => Task.Run(() => ExigirContenido(Channel.cufdMasivo(new cufdMasivo { SolicitudCufdMasivo = solicitud }),
+                r => r.RespuestaCufdMasivo, nameof(cufdMasivo), nameof(cufdMasivoResponse.RespuestaCufdMasivo)));
+
+        /// <summary>
+        /// Like the other ...Async methods, this one only checks that the answer is present; the
+        /// caller reads RespuestaVerificarNit.transaccion to learn the outcome.
         /// </summary>
         public Task<verificarNitResponse> verificarNitAsync(solicitudVerificarNit solicitud)
-            => Task.Run(() => Channel.verificarNit(new verificarNit { SolicitudVerificarNit = solicitud }));
+            => Task.Run(() => ExigirContenido(Channel.verificarNit(new verificarNit { SolicitudVerificarNit = solicitud }),
+                r => r.RespuestaVerificarNit, nameof(verificarNit), nameof(verificarNitResponse.RespuestaVerificarNit)));
+
+        /// <summary>
+        /// Returns respuesta unchanged when its answer element was read, and throws otherwise. A
+        /// rejection (transaccion false) is a valid answer and passes through.
+        /// </summary>
+        private TRespuesta ExigirContenido<TRespuesta>(TRespuesta respuesta, System.Func<TRespuesta, object> contenido, string operacion, string elemento)
+            where TRespuesta : class
+        {
+            if (respuesta == null || contenido(respuesta) == null)
+                throw new CommunicationException($"La operación {operacion} de {Endpoint.Address.Uri} respondió sin el elemento {elemento}.");
+            return respuesta;
+        }
     }
 }
